A player's item holds last week's endless result next to this week's, but only this week's can be written out. Anything that wants to pass on or keep last week's wave, kills, perks and submit time has to pick the fields apart and repeat the key names and date format by hand.

Let last week's result be written as JSON and as a query string, in the same shape as this week's. Callers also need to be able to tell whether there is a last-week result at all, since an empty one looks like a real zero score. Existing output must stay as it is.

The item carries two parallel sets of four fields: wave, enemies killed, perks used and submit time, once for this week and once for last week. Only the first set has a way out. Weekly() builds a dictionary from the this-week fields, and SerializeWeeklyInfoToJSON and SerializeWeeklyInfoToPostData hand that dictionary to MiniJSON or to ToPostData. The header comment says outright that the last-week fields are written by neither view. They do get filled, because the response decoder sets all four of them, so the data arrives and then cannot leave in the same form.

What a caller would have to copy is small but easy to get wrong: the keys MaxEndless, EnemiesKilled, PerksUsed and UpdatedAt, and the "s" date format with the invariant culture. The first key is the least obvious, since the weekly wave goes out as MaxEndless and not under a name that mentions the week. That knowledge belongs in one place, and this class already owns it.

I therefore move the dictionary out of Weekly() into a static helper, EndlessWeek, which takes the four values as arguments. Weekly() passes the this-week fields and a new LastWeekly() passes the last-week ones. The alternative is a second literal with the same keys next to the first, which is shorter to write but lets the two drift apart the first time someone renames or adds a key. The comment on the date format moves along with the line it explains.

I also consider widening the existing weekly view so that one payload carries both weeks under distinct keys. That would change what SerializeWeeklyInfoToJSON returns, and whatever receives it, probably the progress service, may rest on the present four keys. A separate view leaves that contract alone. The same worry rules out a boolean parameter on the existing methods: it would work, but a bare true at the call site says little, and the class already names its views in the method names. So the new pair is SerializeLastWeeklyInfoToJSON and SerializeLastWeeklyInfoToPostData.

Take an item with weeklyEndless 7, 40 kills, 2 perks and a submit time of 8 March 2015, 21:15:00, and with last week at wave 12, 95 kills, 3 perks, submitted on 1 March 2015 at 18:30:00. Today the only endless dictionary holds MaxEndless 7, EnemiesKilled 40, PerksUsed 2 and UpdatedAt 2015-03-08T21:15:00, and the 12 and the 95 appear in no output. Afterwards the weekly dictionary holds exactly those values in the same order, and the last-week one holds MaxEndless 12, EnemiesKilled 95, PerksUsed 3 and UpdatedAt 2015-03-01T18:30:00.

The awkward case is a player with nothing from last week. The constructor leaves counts at 0 and timestamps at their default, so the new view gives three zeros and UpdatedAt 0001-01-01T00:00:00. The this-week view already does that for a fresh item, and I keep the two alike instead of returning null or dropping a key, because a reader of one should be able to read the other. But a caller must be able to avoid sending such a record, so I add HasLastWeeklyEndless, which is false for that item and true for the one above.

That property goes by the submit time and not by the wave. A wave above 0 looks like a natural test, but it would deny a result that was submitted at wave 0. The friend tracker already compares serverTimestamp with default(DateTime) to see whether the server's time is present, so the convention is familiar. The decoder marks the last-week time as UTC, which does no harm: DateTime equality compares ticks and ignores the kind, so a minimum date marked UTC still counts as absent. If the service can send last-week counts with no time, the property says false for them; I take that to be unlikely, but it is worth checking against the service.

Time zones need no new handling. The "s" format writes the value as it stands, with no conversion and no suffix, and the helper applies it to both weeks in the same way. The decoder's UTC value therefore comes out as the same clock reading it went in with.

One limit deserves to be written down. Because the keys are identical, a last-week payload does not say which week it describes, and sending it where this week's is expected would go unnoticed here. I state that in the header comment, which has to change anyway because it speaks of two views and of last-week fields that are never written. The constructor summary and the last-week fields get a short pointer to the new property too.

A test should pin the existing weekly outputs first, in both forms, comparing whole strings before and after. Then it should fill the two weeks with values that all differ, so that a swapped argument among the three integers shows up, and check both last-week forms. Finally it should check that HasLastWeeklyEndless is false on a new item, false for a UTC-marked minimum date, and true for wave 0 with a real submit time.

@@ -1,8 +1,9 @@
 /*
- * Holds one player's progress and writes two views of it: lifetime, with the name and maxima, and
- * weekly endless, with wave, kills, perks and update time. Each view can be written either as JSON
- * through MiniJSON or as a URL query string. The last-week fields, the gift flags and
- * serverTimestamp are written by neither view.
+ * Holds one player's progress and writes three views of it: lifetime, with the name and maxima;
+ * this week's endless, with wave, kills, perks and update time; and last week's endless, with the
+ * same four values under the same keys. Each view can be written either as JSON through MiniJSON
+ * or as a URL query string. An endless view does not say which week it describes, so the caller
+ * has to keep the two apart. The gift flags and serverTimestamp are written by no view.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
 	public int weeklyEndlessEnemiesKilled;
 	public int weeklyEndlessPerksUsed;
 	public DateTime weeklyEndlessSubmitTimestamp;
+	// Last week's result. All four stay at their defaults while there is none, so ask
+	// HasLastWeeklyEndless before taking the zeros for a score.
 	public int lastWeeklyEndless;
 	public int lastWeeklyEndlessEnemiesKilled;
 	public int lastWeeklyEndlessPerksUsed;
@@ -41,13 +44,23 @@
 	public DateTime serverTimestamp;
 
 	/// <summary>
-	/// Sets only identity; all progress counts start at 0 and the timestamps at their default.
+	/// Sets only identity; all progress counts start at 0 and the timestamps at their default, so
+	/// HasLastWeeklyEndless is false on a new item.
 	/// </summary>
 	public FriendProgressItem(string id, string network, string name)
 	{
 		playerID = id;
 		idProvider = network;
 		Name = name;
+	}
+
+	/// <summary>
+	/// Whether there is an endless result for last week. Goes by the submit time and not by the wave,
+	/// so a result submitted at wave 0 still counts.
+	/// </summary>
+	public bool HasLastWeeklyEndless
+	{
+		get { return lastWeeklyEndlessSubmitTimestamp != default(DateTime); }
 	}
 
 	/// <summary>e.g. "fb:1234", the id the progress service keys players by.</summary>
@@ -64,10 +77,21 @@
 
 	Dictionary<string, object> Weekly()
 	{
+		return EndlessWeek(weeklyEndless, weeklyEndlessEnemiesKilled, weeklyEndlessPerksUsed, weeklyEndlessSubmitTimestamp);
+	}
+
+	Dictionary<string, object> LastWeekly()
+	{
+		return EndlessWeek(lastWeeklyEndless, lastWeeklyEndlessEnemiesKilled, lastWeeklyEndlessPerksUsed, lastWeeklyEndlessSubmitTimestamp);
+	}
+
+	// Shared by both weeks, so that their keys and date format cannot drift apart.
+	static Dictionary<string, object> EndlessWeek(int wave, int enemiesKilled, int perksUsed, DateTime submitted)
+	{
 		// The "s" format gives yyyy-MM-ddTHH:mm:ss with no time-zone suffix, independent of
 		// culture.
-		return new Dictionary<string, object> { { "MaxEndless", weeklyEndless }, { "EnemiesKilled", weeklyEndlessEnemiesKilled }, { "PerksUsed", weeklyEndlessPerksUsed },
-			{ "UpdatedAt", weeklyEndlessSubmitTimestamp.ToString("s", CultureInfo.InvariantCulture) } };
+		return new Dictionary<string, object> { { "MaxEndless", wave }, { "EnemiesKilled", enemiesKilled }, { "PerksUsed", perksUsed },
+			{ "UpdatedAt", submitted.ToString("s", CultureInfo.InvariantCulture) } };
 	}
 
 	static string ToPostData(Dictionary<string, object> values)
@@ -86,4 +110,13 @@
 	public string SerializeWeeklyInfoToJSON() { return MiniJSON.Json.Serialize(Weekly()); }
 	public string SerializeToPostData() { return ToPostData(Lifetime()); }
 	public string SerializeWeeklyInfoToPostData() { return ToPostData(Weekly()); }
+
+	/// <summary>
+	/// Last week's endless result, with the same keys as SerializeWeeklyInfoToJSON. Without a result
+	/// it writes zeros and the date 0001-01-01T00:00:00, so check HasLastWeeklyEndless first.
+	/// </summary>
+	public string SerializeLastWeeklyInfoToJSON() { return MiniJSON.Json.Serialize(LastWeekly()); }
+
+	/// <summary>SerializeLastWeeklyInfoToJSON's values as a query string.</summary>
+	public string SerializeLastWeeklyInfoToPostData() { return ToPostData(LastWeekly()); }
 }
